The printer list in the document type metadata gives each installed printer only a number and a name. Nothing says which one is the system default, so a screen that offers the list cannot preselect the printer the user normally prints on, and each caller has to work it out on its own.

The list should mark the default printer, and callers should be able to ask this class for that printer's number or name, with a clear answer when there is no default. The existing numbers, names and order of the printers must stay as they are.

The table that goes into the meta set as hilPrinter has two columns, PK and Bezeichnung. Each row gets the running number lfd and the printer name, and nothing more. That is enough to fill a selection list, but not to choose a sensible starting entry. Whoever wants to preselect the user's usual printer has to ask the system separately and then match the result against the names in the table.

The cause is simply that the default is never looked up while the rows are built. That is also the natural moment to do it, because the name of each printer is at hand when its row is filled. The printing classes of the framework offer the default directly: a freshly created PrinterSettings that has been given no printer name reports the default printer in PrinterName. I read that once before the rows are built and compare every name against it.

I put the answer into the table as a third column, IstStandard, instead of keeping it only in a separate field. The table is what consumers bind to, so a mark on the row travels with the data wherever it is copied. The column comes after the two existing ones, so PK and Bezeichnung keep their names, types and positions. Its default value is false, so a row created elsewhere without setting it counts as an ordinary printer instead of carrying a null that would break a cast to bool.

An alternative would be to put the default printer first so that it always has number 1. The existing comment rules that out for me: the numbers follow the order in which the system reports the printers, and a screen may already hold on to such a number. Reordering would change what every number means just to carry one extra fact. A mark leaves the numbering alone.

For callers who only need the one printer, I add GetStandardPrinterPK and GetStandardPrinterName. The number suits a bound list, while the name suits anything that has to outlive the current numbering, since the numbers shift when printers come or go. Both go through one private helper that finds the marked row, so they cannot disagree about which printer is meant. Without a marked row the first returns 0, which is free because lfd is raised before it is assigned and so numbering starts at 1, and the second returns an empty string.

Take two installed printers, reported as "Buero" and "Lager", with "Lager" as the default. Today the rows are 1, "Buero" and 2, "Lager", and nothing tells them apart in that respect. With the change they are 1, "Buero", false and 2, "Lager", true; GetStandardPrinterPK returns 2 and GetStandardPrinterName returns "Lager". If "Buero" becomes the default and the metadata is loaded afresh, only the marks swap, and the calls return 1 and "Buero".

When no default exists, PrinterName probably returns a descriptive text instead of a printer name. I do not test for that text, because it may depend on the language of the system. It matches no installed printer, so no row is marked and the two calls give 0 and an empty string. An empty printer list ends the same way. I also leave out a check of IsValid, since it may have to query the driver, and a default printer that is temporarily unreachable should still be marked. The comparison ignores case, as printer names on Windows are not told apart by case.

The helper reads the shared meta set and loads it first if it is still null, so the two calls also work before anything else has asked for metadata. Because that set hangs on a static field, the mark is as old as the printer list itself: if the user changes the system default while the program runs, the mark follows only when GetMetaDaten runs again. I accept that, because the list of printers ages in exactly the same way, and a fresh default next to an old list could point at a printer the list does not contain.

The table name is now needed both where the table is created and where it is searched, so I hold it in a constant, and the new column name likewise; the value is still hilPrinter. The effect a consumer can notice is the additional column, which a grid that generates its columns automatically would display, so such a grid still has to be checked for. The callers I know of that use this class by name work with DocumentArtEnum, which stays untouched.

A test should pin down that the numbers run from 1 and the names follow the system's order as before, that at most one row is marked, and that both calls agree with that row. The system's printers are hard to control in a test, so the case without a default is easiest to cover by clearing the mark in the loaded table and expecting 0 and an empty string. A further case should call GetStandardPrinterPK on a fresh instance before any metadata has been loaded.

@@ -1,7 +1,8 @@
 /*
  * Maintains document types and their parameters. GetMetaDaten fills the class-wide meta set with
- * type, source and export-format lookups, the locally installed printers, and the printer
- * settings. GetDaten loads the DocumentArt rows and their DocumentArtParameter rows, linked by
+ * type, source and export-format lookups, the locally installed printers with the default one
+ * marked, and the printer settings. GetStandardPrinterPK and GetStandardPrinterName return that
+ * default. GetDaten loads the DocumentArt rows and their DocumentArtParameter rows, linked by
  * PK_ST and Systemfileart. Update saves both tables, in that order, inside one transaction.
  */
 using System;
@@ -62,6 +63,10 @@
             MSCDeviationValidation = 3080244, InputStatusHistory= 3083939
         }
 
+        // Meta table with the installed printers, and its column that marks the system default.
+        private const string PrinterTable = "hilPrinter";
+        private const string StandardColumn = "IstStandard";
+
         private static System.Data.DataSet _dsMeta = null;
 	    /// <summary>
 	    /// Backed by the static field, so every instance shares one meta DataSet.
@@ -85,7 +90,7 @@
             ds.Tables.Add(GetHilfsDaten("DocumentType", StDeletedRow.Show));
             ds.Tables.Add(GetHilfsDaten("DocumentSource", StDeletedRow.Show));
             ds.Tables.Add(GetHilfsDaten("BerichtExportFormat", StDeletedRow.Show));
-            ds.Tables.Add(GetPrinters("hilPrinter"));
+            ds.Tables.Add(GetPrinters(PrinterTable));
             ds.Tables.Add(GetPrinterSettings("hilPrinterSettings"));
         }
 
@@ -132,6 +137,44 @@
 			}
         }
 
+        /// <summary>
+        /// Number of the system default printer in the printer list of the meta set.
+        /// </summary>
+        /// <returns>PK of the printer, or 0 if the list has no default printer</returns>
+        public int GetStandardPrinterPK()
+        {
+            System.Data.DataRow dr = GetStandardPrinterRow();
+            return dr == null ? 0 : (int)dr["PK"];
+        }
+
+        /// <summary>
+        /// Name of the system default printer. Unlike the PK, it does not shift when printers are
+        /// added or removed.
+        /// </summary>
+        /// <returns>Bezeichnung of the printer, or "" if the list has no default printer</returns>
+        public string GetStandardPrinterName()
+        {
+            System.Data.DataRow dr = GetStandardPrinterRow();
+            return dr == null ? "" : (string)dr["Bezeichnung"];
+        }
+
+        private System.Data.DataRow GetStandardPrinterRow()
+        {
+            if (base.DsMeta == null)
+            {
+                GetMetaDaten();
+            }
+            // The mark is as old as the meta set; GetMetaDaten renews both.
+            foreach (System.Data.DataRow dr in base.DsMeta.Tables[PrinterTable].Rows)
+            {
+                if ((bool)dr[StandardColumn])
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
         private System.Data.DataTable GetPrinters(string tblName)
         {
             System.Data.DataTable tbl = new System.Data.DataTable(tblName);
@@ -141,6 +184,14 @@
             System.Data.DataColumn dtCol2 = new System.Data.DataColumn("Bezeichnung");
             dtCol2.DataType = Type.GetType("System.String");
             tbl.Columns.Add(dtCol2);
+            System.Data.DataColumn dtCol3 = new System.Data.DataColumn(StandardColumn);
+            dtCol3.DataType = Type.GetType("System.Boolean");
+            dtCol3.DefaultValue = false;
+            tbl.Columns.Add(dtCol3);
+
+            // Without a name set, PrinterSettings reports the default printer. If there is none,
+            // the value matches no installed printer and no row is marked.
+            string standard = new System.Drawing.Printing.PrinterSettings().PrinterName;
 
             // PK numbers the printers 1, 2, 3 in the order the system reports them; two installed
             // printers give rows 1 and 2. With no printers, the table stays empty. The numbers
@@ -152,6 +203,7 @@
                 System.Data.DataRow dr = tbl.NewRow();
                 dr["PK"] = lfd;
                 dr["Bezeichnung"] = strname;
+                dr[StandardColumn] = string.Equals(strname, standard, StringComparison.OrdinalIgnoreCase);
                 tbl.Rows.Add(dr);
             }
             return tbl;
